Linking can only be suspended for a whole PathLink at once. An operator who wants to adjust one kind of processing block independently on each linked Path has to suspend every other kind too, or take the Paths out of the link. We want to suspend and resume linking for a single processing block type while the other types stay linked. The choice should hold when it is made before any Path is added, and it should survive suspending and resuming the whole link. Callers that never use it must see no difference.

The need comes from how coarse the present switch is. `AddAspect` takes one bool, stores it in `linkSuspended`, and then walks `linkGroups.Values.SelectMany(groups => groups)`, giving every `LinkGroup` the same `LinkSuspended` value. The dictionary is keyed by `Path.ProcessingBlockType`, but that loop throws the key away, so no caller can say that only one type should stop linking.

The structure for a finer switch already exists. `linkGroups` maps each block type to its own `LinkGroup[]`, and `LinkSuspended` is set on each group separately. What is missing is a record of which types are suspended on their own, plus a rule for combining that record with the flag for the whole link. I add a set called `suspendedTypes` and a small private method, `IsTypeSuspended`, which returns true when `linkSuspended` is true or the set contains the type. A new public method, `SuspendBlockType`, updates the set and applies the result to the groups of that type.

I considered letting the new method write `LinkSuspended` straight to the groups and store nothing. That would be shorter, but the next `AddAspect(false)` would overwrite it, and a choice made while `linkGroups` is still null would be lost. I also considered an optional type parameter on `AddAspect`. That would make one method carry two meanings, and a call without the type would have to mean either "every type" or "clear all the separate choices". Two independent states with one combining rule are easier to reason about.

Take a link with two block types, X with two groups and Y with three. Today `AddAspect(true)` sets all five groups to suspended and `AddAspect(false)` sets all five back to false; no call gives a mixed result. With the new method, `SuspendBlockType(X, true)` on an active link sets X's two groups to true and does not touch Y's three. If `AddAspect(true)` follows, all five are true. If `AddAspect(false)` comes after that, X's two groups stay true because X is still in the set, while Y's three become false.

The reverse order matters just as much. Suppose the whole link is suspended and someone calls `SuspendBlockType(X, false)`. Assigning the argument directly would wake X's two groups while the link as a whole is meant to be off. For that reason the method assigns the result of `IsTypeSuspended(type)` instead of `suspended`. X leaves the set but its groups remain suspended, and they become active at the next `AddAspect(false)`.

Groups that do not exist yet need the same rule. `CreateLinkGroups` currently marks a new group as suspended only when `linkSuspended` is true. If X had been suspended before the first Path arrived, its new groups would start active in spite of the stored choice. Testing `IsTypeSuspended(type)` there covers both reasons for suspension. The comment beside that condition names only the next `AddAspect` call, so I extend it to mention the new method as well.

A type that has no entry in `linkGroups` is not an error for the new method. The choice goes into the set, `TryGetValue` finds nothing, and no group changes. I prefer this to an assertion, because a caller may reasonably set the choice before any Path is linked, just as `AddAspect` already stores its flag before groups exist. Repeating the same call is harmless too, since adding to or removing from a set twice has no further effect.

On locking, the new method takes `syncRoot` for its whole body, as `AddAspect` does, so the set and the groups change together. `IsTypeSuspended` takes no lock of its own, and its comment says that the caller must hold it. Both `AddAspect` and `SuspendBlockType` call it from inside their lock.

Existing callers should notice nothing. `DeploymentList` receives one of these objects in its constructor and keeps it in a field, and no signature it could rely on changes. With an empty set, `IsTypeSuspended` returns exactly `linkSuspended`, so `AddAspect` assigns the same value to every group as before. I do extend its parameter documentation, because passing false no longer means that every type links again if one was suspended separately. What a `LinkGroup` does with its functions when it resumes is probably the same as after a resume of the whole link, but that still has to be checked.

A test should pin the combining rule in each order: suspend one type and check that the other is unaffected, then suspend and resume the whole link and check that the one type is still suspended. It should also resume a single type while the whole link is suspended and expect no group to become active. A further case should suspend a type before the first Path is added, and the last should confirm that `AddAspect` alone still switches every group together.

@@ -105,9 +105,10 @@
                     {
                         var grp = new LinkGroup(LinkInputOriginId);
                         groups[i] = grp;
-                        // Groups created while linking is suspended must start suspended, or they
-                        // would act until the next AddAspect call.
-                        if (linkSuspended)
+                        // Groups created while linking is suspended, as a whole or for this block
+                        // type, must start suspended, or they would act until the next AddAspect
+                        // or SuspendBlockType call.
+                        if (IsTypeSuspended(type))
                         {
                             grp.LinkSuspended = true;
                         }
@@ -118,6 +119,17 @@
             }
         }
         // ReSharper restore RedundantDelegateCreation
+
+        /// <summary>
+        /// This tells whether the LinkGroups of the specified block type have to be suspended, either because
+        /// the whole link is suspended or because that type is suspended on its own.
+        /// It should ONLY be called when this object is locked by the caller.
+        /// </summary>
+        /// <param name="type">The type of ProcessingBlock to check.</param>
+        private bool IsTypeSuspended(Path.ProcessingBlockType type)
+        {
+            return linkSuspended || suspendedTypes.Contains(type);
+        }
 
 
         /// <summary>
@@ -269,7 +281,8 @@
         /// <summary>
         /// This method toggles the linking behaviour represented by this link object (to be suspended or not).
         /// </summary>
-        /// <param name="suspended">True if linking shoul be "Suspended", false if it should not be.</param>
+        /// <param name="suspended">True if linking should be "Suspended", false if it should not be. Block types
+        /// suspended through SuspendBlockType stay suspended when this is false.</param>
         public void AddAspect(bool suspended)
         {
             lock (syncRoot)
@@ -281,9 +294,47 @@
                 // Suspended equivalent to NOT enabled
                 if (linkGroups != null)
                 {
-                    foreach (var group in linkGroups.Values.SelectMany(groups => groups))
-                    {
-                        group.LinkSuspended = linkSuspended;
+                    foreach (var entry in linkGroups)
+                    {
+                        // Resuming the whole link must not wake a type that is suspended on its own.
+                        var typeSuspended = IsTypeSuspended(entry.Key);
+                        foreach (var group in entry.Value)
+                        {
+                            group.LinkSuspended = typeSuspended;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method suspends or resumes linking for one type of ProcessingBlock and leaves the other types as they are.
+        /// </summary>
+        /// <param name="type">The type of ProcessingBlock to suspend or resume.</param>
+        /// <param name="suspended">True if this type should be suspended, false if it should follow the whole link again.</param>
+        public void SuspendBlockType(Path.ProcessingBlockType type, bool suspended)
+        {
+            lock (syncRoot)
+            {
+                // The choice is stored even before any groups exist, so CreateLinkGroups can apply
+                // it to groups made later.
+                if (suspended)
+                {
+                    suspendedTypes.Add(type);
+                }
+                else
+                {
+                    suspendedTypes.Remove(type);
+                }
+
+                LinkGroup[] groups;
+                if (linkGroups != null && linkGroups.TryGetValue(type, out groups))
+                {
+                    // While the whole link is suspended, resuming one type must not wake its groups.
+                    var typeSuspended = IsTypeSuspended(type);
+                    foreach (var group in groups)
+                    {
+                        group.LinkSuspended = typeSuspended;
                     }
                 }
             }
@@ -344,6 +395,7 @@
         private readonly HashSet<Path> linkedPaths = new HashSet<Path>();
         private readonly object syncRoot = new object();
         private readonly AssignerRegularity linkRegularity;
+        private readonly HashSet<Path.ProcessingBlockType> suspendedTypes = new HashSet<Path.ProcessingBlockType>();
 
         private Dictionary<Path.ProcessingBlockType, LinkGroup[]> linkGroups;
         private bool linkSuspended;
